The operation round-trip test checks Hora with only one afternoon time, 14:30:15, where every part already has two digits. It should also cover morning times, midnight and the last second of the day, so unpadded or 12-hour output cannot slip through.

Today the first test builds an operation at 2026-03-02 14:30:15. It sends it through CommandToPushSDKOPeration and CommandToOperationParser, then checks that Hora is "143015". It also checks that the record equals the one parsed straight from the operation, and that reading it back through ISDKParseable gives the same Date. The comment says Hora is HHmmss. But 14:30:15 has two digits in the hour, the minute and the second, so this one case cannot show whether single digits keep their leading zero. The formatting probably lives in the repository parsers. If it used an unpadded hour or a 12-hour clock, this test would miss some of those mistakes.

I am turning the Fact into a Theory. The hour, minute, second and expected Hora come from InlineData, and the rest of the test stays the same. Every case keeps the Fecha check, the IdTerminal check, the equality with OperationToTerminalesOperacionesParser and the read-back of Date. The readback matters most for the edge times: if Hora lost a digit, rebuilding the DateTime would give a different moment or fail. A separate test for morning times would repeat the whole round trip for no gain.

The cases are 14:30:15, which keeps today's check, then 09:05:07, 00:00:00 and 23:59:59. Here is what each one catches. With HHmmss, 09:05:07 gives "090507", but an unpadded hour would give "90507". A 12-hour "hh" format turns 14:30:15 into "023015" and 00:00:00 into "120000", so the afternoon case and the midnight case would both fail. 23:59:59 catches the same mistake at the top of the range. The date stays 2026-03-02, so Fecha is still "20260302" in every case.

The comment above the stored-record assertions names only the 14:30:15 example. I am extending it to mention 09:05:07 → "090507", and adding a short comment on the Theory about why it exists. The method name stays the same. The stamp, the action type and the other assertions do not change.

@@ -22,21 +22,27 @@
     /// </summary>
     public class CommandParsersTests
     {
-        [Fact]
-        public void AnOperationGoesOutAsACommandAndIsStoredAsATerminalOperationOfTheSameMoment()
+        // Hours, minutes and seconds below ten must keep their leading zero, so Hora always has
+        // six digits, and midnight and the last second of the day still read back as the same moment.
+        [Theory]
+        [InlineData(14, 30, 15, "143015")]
+        [InlineData(9, 5, 7, "090507")]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(23, 59, 59, "235959")]
+        public void AnOperationGoesOutAsACommandAndIsStoredAsATerminalOperationOfTheSameMoment(int hour, int minute, int second, string expectedHora)
         {
-            var operation = new Operation { AdminId = "1", OpType = OperationType.EnrollCard, Date = new DateTime(2026, 3, 2, 14, 30, 15), Field1 = "5", Stamp = 123456 };
+            var operation = new Operation { AdminId = "1", OpType = OperationType.EnrollCard, Date = new DateTime(2026, 3, 2, hour, minute, second), Field1 = "5", Stamp = 123456 };
 
             Comandos command = new CommandToPushSDKOPeration().ParseEntity(operation);
             Assert.Equal(CommandTaskType.Operation, command.Accion);
             Assert.Equal(123456, command.StampComando);
 
             // The stored record splits the moment into Fecha as yyyyMMdd and Hora as HHmmss, so
-            // 14:30:15 becomes "143015", and it holds "###" as IdTerminal. Parsing the operation
-            // directly gives an equal record.
+            // 14:30:15 becomes "143015" and 09:05:07 becomes "090507", and it holds "###" as
+            // IdTerminal. Parsing the operation directly gives an equal record.
             TerminalesOperaciones stored = new CommandToOperationParser().ParseEntity(command);
             Assert.Equal("20260302", stored.Fecha);
-            Assert.Equal("143015", stored.Hora);
+            Assert.Equal(expectedHora, stored.Hora);
             Assert.Equal("###", stored.IdTerminal);
             Assert.Equal((int)OperationType.EnrollCard, stored.TipoOperacion);
             Assert.Equal("5", stored.Valor1);
